When the layer's receivers change, consumers of the receiver selector learn only which receivers left and which arrived. If the stored selection no longer matches any receiver, it silently moves to another one or to -1. If the label order shifts, the position of the selected receiver can move unannounced too. The Changed event exists, but an update never raises it.

Please have an update raise Changed when the ordered list of receivers is different afterwards, and SelectionChanged when the update itself replaces the stored selection. Both should follow the removed and added events, and an update that alters nothing should stay silent.

The selector keeps its selection in settings.ActiveIndex as a receiver's ElementCount, and UpdateReceivers runs on construction and on every ListChanged. After sorting by Label it checks whether any receiver still carries the stored ElementCount. If none does, it writes the ElementCount of the first receiver, or -1 for an empty list. The comment there says outright that SelectionChanged is not raised for this, and the only calls that follow are OnReceiversRemoved and OnReceiversAdded.

That leaves two gaps. The first is the selection itself: a consumer that reacts to SelectionChanged goes on working with a receiver that no longer exists, while the settings already point at another. The second is order: Receivers is kept in label order, so a newcomer can land in front of the selected receiver and shift its position. The class declares a Changed event that fits this case, yet nothing in the update raises it.

Take receivers "A" with ElementCount 7 and "B" with ElementCount 3, and ActiveIndex 3. The layer drops "B". Today ActiveIndex goes from 3 to 7, ReceiversRemoved goes out with "B", and that is all. A listener can work out that its receiver is gone by comparing the removed items with what it remembers, and it then has to read SelectedIndex again unprompted to learn where the selection went. With the new behaviour the same update raises ReceiversRemoved, then Changed because the list went from two entries to one, then SelectionChanged because 3 became 7.

Now take only "B" with ElementCount 3, selected, and let "A" with ElementCount 7 arrive. ActiveIndex stays 3 both before and after, since "B" still carries it. But "B" moves from position 0 to position 1. Today only ReceiversAdded tells of this, and it carries the new item without its place. Under the new lines Changed follows. SelectionChanged stays quiet, because the selected receiver is the same one. I want that distinction: SelectionChanged means another receiver is selected, and Changed means any remembered positions have to be read again.

One alternative is to raise SelectionChanged whenever the selected position moves. That would tell consumers that the choice is different when it is not, and an optimizer reacting to it might restart work for nothing. Another is to raise Changed on every ListChanged. That is simpler, but the layer probably notifies for more than receiver membership and order, so consumers would refresh for updates that leave the list exactly as it was. Comparing the list before and after costs one pass over it and keeps the event meaningful.

For the comparison I copy sortedReceivers at the top of UpdateReceivers, because the list is cleared and refilled further down. OrderDiffersFrom first compares the counts and then each position by reference. Reference comparison suits this class, since view models of known receivers are reused: the same receiver in the same place is the same object. It also avoids leaning on any notion of equality the view model might define for itself. A swap of one receiver for another with the same label therefore still counts as a difference.

For the selection I move the repair into RepairSelection, which returns whether it replaced the stored value. The rule is the same: a match leaves things alone, otherwise the first receiver in label order wins, or -1 when there are none. The one small difference is that it does not write a value equal to the one already stored. With an empty list and ActiveIndex already -1, today's code assigns -1 again; the new code returns false, and no SelectionChanged follows. Without that check, every update of an empty layer would report a selection change.

Timing matters as much as the decision. Both results are worked out before any handler runs, so a handler cannot blur them by changing the settings. The events themselves go out at the end: removed, added, Changed, SelectionChanged. Listeners that maintain their own list from the removed and added events therefore have it complete before they are told where the selection is. Raising SelectionChanged from inside the repair would reach them while they still hold the old items.

A handler for ReceiversAdded may choose a receiver itself. In that case SelectionChanged can still arrive afterwards because of the earlier repair. That is harmless as long as listeners read the current selection when called, which an event without arguments forces on them anyway. I prefer one notification too many here to losing the repair, and I do not want extra state just to merge the two.

Construction needs no special treatment. UpdateReceivers runs there as well and may find both a difference and a stale selection, but nobody has had a chance to subscribe, and OnChanged checks for a null handler in the same way as the other raising methods. OptimizationRunner creates the selector with a receiver manager and settings and later calls DetachFromSource, and both calls keep their form. Whether the component that receives the selector already listens to Changed still has to be checked; if it does, it begins to get calls that it never got before.

There is a limit to accept. A label edit that leaves the order intact does not raise Changed, because the list holds the same view models in the same places. Whether a reused view model reflects a later label edit at all depends on ArrayPropertiesViewModel and has to be checked there. Reporting text changes is in any case a matter for the item rather than for the list. The header comment and the comments on the two events have to state the new contract, since the present wording mentions only the removed and added events.

Tests should pin down both examples above, including the order of the events and the value of ActiveIndex inside the SelectionChanged handler. Beyond those, removing the last receiver should store -1 and raise SelectionChanged once. A first receiver arriving in an empty layer should raise ReceiversAdded, Changed and SelectionChanged. A ListChanged with no effect on the receivers should raise nothing, and the same holds for an empty layer whose stored selection is already -1.

@@ -3,7 +3,9 @@
  * settings.ActiveIndex as a receiver's ElementCount rather than as a list position.
  * UpdateReceivers runs on construction and on each ListChanged from the layer. It reuses the view
  * models of receivers it already has, drops receivers that have gone, re-sorts, repairs a stale
- * selection and raises the removed and added events. DetachFromSource unsubscribes from the layer.
+ * selection and raises the removed and added events. After those it raises Changed when the ordered
+ * list differs from before, and SelectionChanged when the repair replaced the stored selection.
+ * DetachFromSource unsubscribes from the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
 
       public event Action<IList<s4siso.ISelectableReceiver>> ReceiversAdded;
 
+      // Raised after an update that left Receivers with other entries or in another order. The
+      // position of the selected receiver may have moved, so SelectedIndex should be read again.
       public event Action Changed;
 
       public event Action<IList<s4siso.ISelectableReceiver>> ReceiversRemoved;
 
+      // Raised when another receiver becomes the selected one, whether it was set from outside or
+      // replaced by an update because the stored selection matched no receiver.
       public event Action SelectionChanged;
 
       public IList<s4siso.ISelectableReceiver> Receivers
@@ -82,6 +88,9 @@
 
       private void UpdateReceivers()
       {
+         // The sorted list is refilled in place below, so the old order is copied for comparison.
+         IList<ArrayPropertiesViewModel> previousReceivers = sortedReceivers.ToList();
+
          // Added is worked out before the map is changed, and receivers already in the map keep
          // their existing view model instances.
          IList<KeyValuePair<NumberedPoint, ArrayPropertiesViewModel>> added = layer.Receivers
@@ -108,20 +117,50 @@
          // order.
          sortedReceivers.Sort((first, second) => first.Label.CompareTo(second.Label));
 
-         // A selection that matches no receiver moves to the first receiver in label order, or to
-         // -1 when there are none. For example, with "A" (ElementCount 7) and "B" (ElementCount 3)
-         // and ActiveIndex 5, ActiveIndex becomes 7. SelectionChanged is not raised for this.
-         if (sortedReceivers.Count(receiver => receiver.ElementCount == settings.ActiveIndex) == 0)
-         {
-            if (sortedReceivers.Count == 0)
-               settings.ActiveIndex = -1;
-            else
-               settings.ActiveIndex = sortedReceivers[0].ElementCount;
-         }
-
-         // Removals are reported before additions; empty lists are not reported.
+         // Both answers are settled before any handler runs, as a handler may change the selection.
+         bool orderChanged = OrderDiffersFrom(previousReceivers);
+         bool selectionReplaced = RepairSelection();
+
+         // Removals are reported before additions; empty lists are not reported. Changed and
+         // SelectionChanged come last, when listeners know every receiver that is present.
          OnReceiversRemoved(removed.Select(pair => (s4siso.ISelectableReceiver)pair.Value).ToList());
          OnReceiversAdded(added.Select(pair => (s4siso.ISelectableReceiver)pair.Value).ToList());
+         if (orderChanged)
+            OnChanged();
+         if (selectionReplaced)
+            OnSelectionChanged();
+      }
+
+      // View models of known receivers are reused, so comparing references is enough to tell
+      // whether the same receivers stand in the same places.
+      private bool OrderDiffersFrom(IList<ArrayPropertiesViewModel> previousReceivers)
+      {
+         if (previousReceivers.Count != sortedReceivers.Count)
+            return true;
+
+         for (int index = 0; index < sortedReceivers.Count; index++)
+         {
+            if (!ReferenceEquals(previousReceivers[index], sortedReceivers[index]))
+               return true;
+         }
+
+         return false;
+      }
+
+      // A selection that matches no receiver moves to the first receiver in label order, or to
+      // -1 when there are none. For example, with "A" (ElementCount 7) and "B" (ElementCount 3)
+      // and ActiveIndex 5, ActiveIndex becomes 7. Returns true when the stored value was replaced.
+      private bool RepairSelection()
+      {
+         if (sortedReceivers.Any(receiver => receiver.ElementCount == settings.ActiveIndex))
+            return false;
+
+         int repairedIndex = sortedReceivers.Count == 0 ? -1 : sortedReceivers[0].ElementCount;
+         if (settings.ActiveIndex == repairedIndex)
+            return false;
+
+         settings.ActiveIndex = repairedIndex;
+         return true;
       }
 
       private void OnReceiversAdded(IList<s4siso.ISelectableReceiver> receivers)
@@ -146,6 +185,13 @@
             handler(receivers);
       }
 
+      private void OnChanged()
+      {
+         Action handler = Changed;
+         if (handler != null)
+            handler();
+      }
+
       private void OnSelectionChanged()
       {
          Action handler = SelectionChanged;
